When someone edits the PIB attribute value as hex text and a later byte in that text is not valid hex, the edit fails with an exception, but the bytes before the bad one have already gone into the packet. The packet is left holding a mix of new and old bytes that nobody entered. A rejected value should leave the attribute bytes exactly as they were; valid values should apply as today.

The branch for the value bytes passes the text through AddLeadingZerosAndCheckValueStringLength and then loops over it, two digits at a time. Each turn converts a pair and stores the result straight into PibattributevalueList. Conversion and storage are interleaved, so the packet changes before the rest of the text is known to be good. Judging by its name, the helper checks length and pads with zeros; whether it also looks at the digits still has to be checked, but probably it does not, which leaves Convert.ToUInt32 as the first thing to notice a bad character.

Take a list holding 0x11 and 0x22. With "FF0G" the present loop stores 0xFF in element 0, then fails with a FormatException on "0G", and the packet is left with 0xFF and 0x22. That is neither the old value nor the requested one, and for a set request it is a value that could be sent by mistake after a failed edit. With the new lines the same text raises the same exception, but the list still holds 0x11 and 0x22. The valid text "FF01" gives 0xFF and 0x01 both before and after.

I separate the two steps: first every pair is converted into a local list, then the results are copied into the packet. The alternative is to remember the old bytes and put them back in a catch block, but that needs more code and still exposes the packet to a half-written state in between. Checking the characters up front with a separate hex test would duplicate what the conversion already decides, and the two could come to disagree. Collecting first needs neither, and System.Collections.Generic already provides the list type through List.

The other failures the existing comment mentions need the same care. An odd final digit still makes Substring throw, now before anything is stored. Surplus pairs used to fail when the index ran past the end of the list, after every element had been overwritten. Since a local list would grow happily, I need an explicit limit there, and I raise ArgumentOutOfRangeException, which is probably what the packet's list throws today. The limit sits after the conversion of the pair, so text that has both faults reports the same one first as it does now. Text with fewer pairs than elements, should the helper ever let it through, still overwrites only the leading elements. The comment at the top of the file says the bytes are overwritten in place; that remains true, but it should also state that this happens only once the whole text has converted.

A test should start from two known bytes, apply "FF0G", expect the FormatException and assert that both bytes are unchanged. A second case should apply "FF01" and check the order of the stored bytes, and also that the list count stays at two. The first case is the one that fails against the present loop, provided the helper does not reject the text earlier.

@@ -4,7 +4,8 @@
  * refills it from UserFields. UpdatePacketFromFieldInfo maps positions 0 to 3 back to the
  * attribute id, index, length and value bytes. Unlike the beacon-payload variant, the attribute
  * identifier here is editable and shown with a decoded name. The value bytes are overwritten in
- * place, so the list keeps the length the packet already has.
+ * place, so the list keeps the length the packet already has. They are written only after the
+ * whole text has been converted, so rejected text leaves the packet's value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,27 @@
                 // element.
                 value = AddLeadingZerosAndCheckValueStringLength(value, userPacket.UserFields.PibattributevalueList.Count);
 
-                // Consumes two digits per element from the front, so "FF01" puts 0xFF in element 0
-                // and 0x01 in element 1. An odd final digit makes Substring throw, and surplus
-                // pairs run past the end of the list.
-                for (int i = 0; value.Length > 0; ++i)
+                // Consumes two digits per element from the front, so "FF01" gives 0xFF for element 0
+                // and 0x01 for element 1. An odd final digit makes Substring throw, and surplus
+                // pairs are rejected. The packet is not touched in this loop, because a later pair
+                // can still turn out to be invalid.
+                List<UInt32> parsedBytes = new List<UInt32>();
+                while (value.Length > 0)
                 {
                     String tempString = value.Substring(0, 2);
                     value = value.Remove(0, 2);
-                    userPacket.UserFields.PibattributevalueList[i] = Convert.ToUInt32(tempString, 16);
+                    UInt32 parsedByte = Convert.ToUInt32(tempString, 16);
+                    if (parsedBytes.Count >= userPacket.UserFields.PibattributevalueList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The value has more bytes than the attribute value list.");
+                    }
+                    parsedBytes.Add(parsedByte);
+                }
+
+                // Every pair is valid, so the new bytes can replace the old ones.
+                for (int i = 0; i < parsedBytes.Count; ++i)
+                {
+                    userPacket.UserFields.PibattributevalueList[i] = parsedBytes[i];
                 }
             }
         }
